Errors for a profile are counted only inside each frequency: every error type gets a count there and a share of that frequency's total. Nothing answers the question for the profile as a whole. A type spread thinly over many channels never stands out, and the per-frequency percentages cannot simply be averaged. Provide bindable profile-wide figures: the total number of errors, each type's count and share over all frequencies, the most frequent type, the frequency with the most errors, and each frequency's share of the total. They must stay right when the frequency list is replaced, cleared or changed. Existing per-frequency figures must not change.

AddError works strictly within one frequency. It finds the entry for the frequency, raises its count, raises the count of the type inside it, and then recomputes each type's Percentage against that entry's ErrorCount. That is a sound breakdown of a single channel, but the chain ends there. Nothing in it combines the entries of FrequencyErrors, so whoever wants to know what mostly goes wrong with a profile has to expand every row and add up by hand.

The per-frequency percentages cannot be used to get there either. Suppose "A", "A", "B" arrive at 865700 and "B", "B" at 866300. The present lines give the first entry a count of 3 with shares of 66.67 for "A" and 33.33 for "B", and the second a count of 2 with 100 for "B". Averaging the shares of "A" as 66.67 and 0 gives 33.33, while its real share is two out of five, or 40. The counts have to be summed first and the division done once.

With the new lines the same five calls leave those per-frequency figures as they are and also yield TotalErrors of 5, with ErrorSummary holding "A" with 2 and 40, and "B" with 3 and 60. MostFrequentError is the "B" entry, WorstFrequency is the 865700 entry, and the two frequencies carry a ShareOfErrors of 60 and 40. "A" leads in the first row and yet "B" is the main trouble of the profile, which is precisely what is hidden today.

The first design question is whether to keep running totals in AddError or to derive everything from the entries. Running totals are cheaper per call, but FrequencyErrors has a public setter and is a mutable collection, so totals kept separately drift as soon as somebody assigns a new collection or clears the old one. I prefer one method, RefreshErrorSummary, that recomputes from the entries. The cost is a walk over frequencies times types for each error, which should be small because a reader uses a limited set of channels and error types tend to be few.

That method needs to run in three situations: after AddError has counted, when the collection is replaced, and when its content changes. The setter covers the second case, and it also moves a CollectionChanged handler from the old collection to the new one for the third. Detaching matters, because otherwise a discarded collection that is still being changed elsewhere keeps triggering pointless refreshes and keeps the row alive. Assigning null detaches, and the refresh then treats the list as empty.

Clearing is a good example of why the handler is there. After the five errors above, calling Clear on FrequencyErrors sends a change notification, and the refresh finds no entries. TotalErrors becomes 0, ErrorSummary loses both rows, and MostFrequentError and WorstFrequency go back to null. Without the handler the summary would still claim five errors until the next AddError.

The handler also fires in the middle of AddError, when a new frequency entry is added before its count has been raised. At that moment the entry has a count of zero and no types. For the very first error this means a total of zero, so the share calculation must not divide by it; CalculateShare returns 0 in that case instead of NaN. The two "most" properties consider only entries with a count above zero, so a fresh empty entry is never briefly announced as the worst frequency. The refresh at the end of AddError then puts the real values in.

For ErrorSummary I keep one collection for the life of the row and update its entries in place. Clearing and refilling it for each error would be shorter, but a bound list would rebuild its rows and lose its selection with every error. So types that no longer occur are taken out, known types get new figures, and new types are appended. Sorting the list by count is tempting, but moving rows under the user while reading is running is unpleasant, and a view can sort for itself. MostFrequentError answers the usual question without any ordering.

Ties need a defined answer. OrderByDescending is a stable sort, so with equal counts the entry that comes first in its collection wins: the type listed first in ErrorSummary and the frequency added first to FrequencyErrors. One "A" followed by one "B" keeps "A" as the most frequent until "B" actually overtakes it, which avoids flicker at the start of a run.

Matching of types must agree with AddError, whose comment promises ordinal, case-sensitive equality. GroupBy on a string key uses the default comparer, which is the same thing, so "Crc" and "CRC" stay separate in both places. I deliberately do not turn the groups into a dictionary: a dictionary rejects a null key, while a grouping accepts one, and an AddError call with a null type should not start throwing because of a summary.

The frequency entry already has a Percentage, and the comment in AddError says outright that it is not set there. It would be natural to fill it with the share of the profile total, but some other code probably assigns it against a base of its own, and overwriting it would silently change what is shown. A separate ShareOfErrors on the entry avoids that risk. The type entries can reuse ErrorClass, because it has just the name, count and percentage that a summary row needs; only its comment has to stop saying that the figures always belong to a frequency.

TotalErrors sums the ErrorCount of the frequency entries, the same denominator that AddError uses per frequency. For everything recorded through AddError this equals the sum of the type counts, so the shares in ErrorSummary add up to 100 apart from rounding. There is one limit: changing a count directly on an existing entry raises no collection event, so it is picked up only at the next refresh. I state that in the comment rather than subscribe to every nested entry. The new totals have private setters, so only the refresh writes them.

Threading deserves a thought, since errors may well be recorded away from the UI thread. The refresh takes an array copy of the frequency list before working through it, which shortens the time in which a concurrent clear can interfere but does not make the class thread-safe. AddError already searches these collections without a lock, so I do not claim more than that, and whether readings and clearing can really overlap still has to be checked in the code that drives the reader.

Tests should pin down the five-error example with all its figures, including the unchanged 66.67 and 33.33 inside the first frequency. Further cases are replacing the collection with an already filled one, assigning null, clearing, changing a detached collection without effect on the row, the tie rule, and a null error type. It is also worth asserting that the "A" object in ErrorSummary is the same instance before and after another error, since in-place updating is a promise to the view.

@@ -4,10 +4,13 @@
  * broken down by frequency and error type. Every setter raises PropertyChanged through
  * Caliburn.Micro. The computed RSSIDelta and ErrorLevelBrush are announced by the setters they
  * depend on. AddError fills the nested FrequencyErrorClass and ErrorClass entries and recomputes
- * each type's share within its frequency. Two objects are equal when their profile numbers match,
- * whatever their counters hold.
+ * each type's share within its frequency. The same entries feed a profile-wide summary: the total,
+ * each error type's count and share over all frequencies, the most frequent type and the frequency
+ * with the most errors. Two objects are equal when their profile numbers match, whatever their
+ * counters hold.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -38,6 +41,9 @@
         private double _time;
         private double _errorRate;
         private BindableCollection<FrequencyErrorClass> _frequencyErrors;
+        private uint _totalErrors;
+        private ErrorClass _mostFrequentError;
+        private FrequencyErrorClass _worstFrequency;
         /// <summary>
         /// New rows start out checked and enabled.
         /// </summary>
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Only the profile and description are set here. Counters start at zero, and
-        /// FrequencyErrors stays null until it is assigned, so AddError does nothing until then.
+        /// FrequencyErrors stays null until it is assigned, so AddError does nothing until then and
+        /// the profile-wide error summary stays empty.
         /// </summary>
         public ProfileSpecificTagReadingClass(string description, byte profile)
         {
@@ -307,10 +314,84 @@
 
             set
             {
+                // The summary follows the current collection only, so the handler moves from the
+                // old collection to the new one.
+                if (_frequencyErrors != null)
+                {
+                    _frequencyErrors.CollectionChanged -= FrequencyErrorsCollectionChanged;
+                }
+
                 // Replacing the whole collection notifies here. Items added to the current
                 // collection are announced by BindableCollection itself.
                 _frequencyErrors = value;
+
+                if (_frequencyErrors != null)
+                {
+                    _frequencyErrors.CollectionChanged += FrequencyErrorsCollectionChanged;
+                }
+
                 NotifyOfPropertyChange(nameof(FrequencyErrors));
+                RefreshErrorSummary();
+            }
+        }
+
+        /// <summary>
+        /// One entry per error type over all frequencies, with the type's count and its share of
+        /// TotalErrors. The collection is never replaced and its entries are updated in place, so a
+        /// view keeps its rows while errors come in.
+        /// </summary>
+        public BindableCollection<ErrorClass> ErrorSummary { get; } = new BindableCollection<ErrorClass>();
+
+        /// <summary>
+        /// The sum of the error counts of all entries in FrequencyErrors.
+        /// </summary>
+        public uint TotalErrors
+        {
+            get => _totalErrors;
+
+            private set
+            {
+                if (_totalErrors != value)
+                {
+                    _totalErrors = value;
+                    NotifyOfPropertyChange(nameof(TotalErrors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ErrorSummary entry with the highest count, or null without errors. On a tie the
+        /// entry that comes first in ErrorSummary wins.
+        /// </summary>
+        public ErrorClass MostFrequentError
+        {
+            get => _mostFrequentError;
+
+            private set
+            {
+                if (_mostFrequentError != value)
+                {
+                    _mostFrequentError = value;
+                    NotifyOfPropertyChange(nameof(MostFrequentError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The FrequencyErrors entry with the highest count, or null without errors. On a tie the
+        /// entry that comes first in FrequencyErrors wins.
+        /// </summary>
+        public FrequencyErrorClass WorstFrequency
+        {
+            get => _worstFrequency;
+
+            private set
+            {
+                if (_worstFrequency != value)
+                {
+                    _worstFrequency = value;
+                    NotifyOfPropertyChange(nameof(WorstFrequency));
+                }
             }
         }
 
@@ -347,7 +428,8 @@
         /// entry and raises its total, then finds or creates the type entry inside it and raises
         /// that count, then recomputes every type's share of the frequency total. Example: errors
         /// "A", "A", "B" at one frequency give a total of 3 and shares of 66.67 and 33.33. Lookups
-        /// are linear, and error types are matched by ordinal, case-sensitive string equality.
+        /// are linear, and error types are matched by ordinal, case-sensitive string equality. The
+        /// profile-wide summary is brought up to date last.
         /// </summary>
         public void AddError(uint frequency, string errorType)
         {
@@ -380,12 +462,82 @@
                 // Only the types' Percentage values change; the frequency entry's own Percentage
                 // is not set here.
                 errorPerFrequency.Errors.Apply(c => c.Percentage = (c.ErrorCount * 100.0) / errorPerFrequency.ErrorCount);
-            }
-        }
-
-        /// <summary>
-        /// One error type within a frequency: its name, how many times it occurred there, and its
-        /// share of that frequency's total as a percentage from 0 to 100.
+
+                RefreshErrorSummary();
+            }
+        }
+
+        private void FrequencyErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshErrorSummary();
+        }
+
+        /// <summary>
+        /// Derives all profile-wide figures from the entries in FrequencyErrors, so they cannot
+        /// drift away from them. A count changed directly on an existing entry raises no collection
+        /// event and is picked up at the next refresh.
+        /// </summary>
+        private void RefreshErrorSummary()
+        {
+            var frequencies = _frequencyErrors?.ToArray() ?? Array.Empty<FrequencyErrorClass>();
+            var total = (uint)frequencies.Sum(c => (long)c.ErrorCount);
+
+            // A grouping accepts a null error type, which a dictionary key would not.
+            var errorTypes = frequencies
+                .SelectMany(c => c.Errors)
+                .GroupBy(c => c.Error)
+                .Select(g => new { Error = g.Key, Count = (uint)g.Sum(c => (long)c.ErrorCount) })
+                .ToArray();
+
+            var obsoleteEntries = ErrorSummary.Where(c => errorTypes.All(t => t.Error != c.Error)).ToArray();
+
+            foreach (var obsoleteEntry in obsoleteEntries)
+            {
+                ErrorSummary.Remove(obsoleteEntry);
+            }
+
+            foreach (var errorType in errorTypes)
+            {
+                var entry = ErrorSummary.FirstOrDefault(c => c.Error == errorType.Error);
+
+                if (entry is null)
+                {
+                    entry = new ErrorClass(errorType.Error);
+                    ErrorSummary.Add(entry);
+                }
+
+                entry.ErrorCount = errorType.Count;
+                entry.Percentage = CalculateShare(errorType.Count, total);
+            }
+
+            foreach (var frequency in frequencies)
+            {
+                frequency.ShareOfErrors = CalculateShare(frequency.ErrorCount, total);
+            }
+
+            TotalErrors = total;
+
+            // AddError adds a new frequency before counting its first error, so entries with a
+            // count of zero are skipped. The sort is stable, which settles ties by position.
+            MostFrequentError = ErrorSummary
+                .Where(c => c.ErrorCount > 0)
+                .OrderByDescending(c => c.ErrorCount)
+                .FirstOrDefault();
+            WorstFrequency = frequencies
+                .Where(c => c.ErrorCount > 0)
+                .OrderByDescending(c => c.ErrorCount)
+                .FirstOrDefault();
+        }
+
+        private static double CalculateShare(uint count, uint total)
+        {
+            return total == 0 ? 0.0 : (count * 100.0) / total;
+        }
+
+        /// <summary>
+        /// One error type: its name, how many times it occurred, and its share as a percentage from
+        /// 0 to 100. Inside a FrequencyErrorClass the figures refer to that frequency, in
+        /// ErrorSummary to the whole profile.
         /// </summary>
         internal class ErrorClass : PropertyChangedBase
         {
@@ -443,6 +595,7 @@
         {
             private uint _errorCount;
             private double _percentage;
+            private double _shareOfErrors;
             private bool _isExpanded;
 
             public FrequencyErrorClass(uint frequency)
@@ -486,6 +639,21 @@
                 }
             }
 
+            /// <summary>
+            /// This frequency's share of all errors of the profile, from 0 to 100. It is kept apart
+            /// from Percentage, which the summary never touches.
+            /// </summary>
+            public double ShareOfErrors
+            {
+                get => _shareOfErrors;
+
+                set
+                {
+                    _shareOfErrors = value;
+                    NotifyOfPropertyChange(nameof(ShareOfErrors));
+                }
+            }
+
             public uint Frequency { get; }
 
             /// <summary>
